INPS arrears periods need to be reliable from entry to registration. In January the recalculation proposes month 0 as its last month. Recalculation, refund and Sud decontribution requests reach the provider with any period, even reversed, and months calculated for one period can be registered after another is entered. A single arrear may be dated after its DM, and a refused save still switches off the "new" state.

Wrong periods should be explained and correctable without losing what was entered. January should propose the whole previous year, and new arrears should start with the current DM and the month before.

The arrears code handles periods in two unrelated ways. When a single arrear is saved, AggiornaArretrato splits AnnoMeseDm and AnnoMese into year and month and demands a year from 2012 to 2050 and a month from 1 to 12. When arrears are produced in bulk, RicalcolaINPS, RestituzioneINPS and ArretratiDecontribuzioneSud hand RicalcoloINPS to the provider with no check of their own. The path that can write the most data is the one with the weakest control in this class.

The January default is the clearest fault. GestioneRicalcoloINPS sets MeseA to the current month minus one and AnnoA to the current year. With the current month at 1/2025, the proposal runs from month 1 of 2025 to month 0 of 2025, with the DM in 1/2025. Month 0 does not exist, and the end falls before the start. The existing comment even records that MeseA comes out as 0.

For January I want the twelve months that have just closed. The same input then gives 1/2024 to 12/2024, with the DM still 1/2025. Moving only the end back to December would leave AnnoDa at 2025 and produce a reversed range, so both years have to move. In every other month the proposal stays as it is: in May it is still months 1 to 4 with the DM in month 5. I decrement the two year properties after they have been assigned, which works whatever integer type they have.

The single-arrear check has a gap too: it looks at each value alone. An arrear with AnnoMese 202406 and AnnoMeseDm 202403 passes today, because both are well-formed, although it declares in March something that refers to June. With the new rule it is refused, and the message names 06/2024 and 03/2024. I allow the two months to be equal, since nothing in this code says that the reference month has to be strictly earlier.

There is also a state problem in the same method. AbilitaNuovo becomes false on the first line, before any check. If the causale is missing, the method returns with the flag already off, while the new arrear is still unsaved and still current. The command guards live elsewhere and probably read that flag, so the screen may behave as if nothing were pending. I clear it only once every check has passed, immediately before the provider call. An existing arrear that fails a check simply keeps whatever value the flag had.

I move the arrear checks into one method that returns the first error text or null. The four existing messages keep their wording and their relative order, and the new comparison sits right after the two format checks, because it only makes sense on valid values. AggiornaArretrato then has a single place that shows an error and returns. Collecting all the errors into one box would be possible, but it would change how the screen talks to the user for no need that I can see here.

For the bulk paths I apply the same year and month bounds to start, end and DM, then require that the start is not after the end and the end is not after the DM. Year and month must be checked separately before they are joined. If I joined first, year 2024 and month 112 would become 202512 and look perfectly valid. Checked separately, month 112 is refused. The parameters are nullable so that an empty field, if the dialog can produce one, fails the comparisons instead of throwing.

The check belongs in two moments. RicalcolaINPS and RestituzioneINPS run it before calling the provider, so a wrong range never starts a calculation; in that case ListaMesi stays as it was. It also runs when a dialog is confirmed, because nothing here guarantees that a calculation came first. Checking only on confirmation would let the provider work on a reversed range, and checking only on calculation would leave the decontribution path open.

After a refused confirmation I open the dialog again. A WPF window cannot be shown a second time once it is closed, so each turn of the loop builds a new one on the same view model. RicalcoloINPS is created once, before the loop, so the values already typed should come back; that relies on the window constructors not resetting it, which I still have to check. Cancelling remains the way out: after ShowDialog returns, a dismissed window has DialogResult false, and the method returns as it does now.

One more mismatch matters. RicalcoloINPS carries both the period and ListaMesi, and registration passes the whole object to the provider. If someone calculates 1/2024 to 4/2024, then changes the end to 6/2024 and confirms, the object says six months while its list was calculated for four. Nothing notices today. I remember the start and end of the last calculation and, if they differ on confirmation, ask for the calculation to be repeated. The DM is left out of that comparison, because it probably says where the arrears are declared and not which months are calculated.

If no calculation has run, the remembered values are 0 and confirmation goes ahead as now. I do not want to declare that case an error without knowing whether the provider calculates by itself on registration. The memory is cleared each time GestioneRicalcoloINPS starts, so a period from an earlier opening cannot influence the next one. It is written only after the provider has returned, so a calculation that throws does not count as done.

New arrears gain a starting point as well. NuovoArretrato sets neither period today. I propose the current month as DM and the month before as reference: in May 2024 that is 202405 and 202404, and in January 2025 it is 202501 and 202412. The step back needs its own small calculation, since subtracting 1 from 202501 would give 202500. This mirrors the recalculation defaults, and the user can still overwrite both fields.

No signature changes. The arrears screen still calls GestioneRicalcoloINPS(true), and the arrear commands still call the same parameterless methods. What callers notice is the extra messages, the reopened dialog and the new defaults. One thing to confirm is that both recalculation dialogs let the user edit the start, the end and the DM; if the decontribution dialog hid one of them, the order check could refuse a choice that the user has no means to correct.

Tests should pin down the January proposal and one ordinary month, the step back from 202501 to 202412, equal months being accepted, and 202406 against DM 202403 being refused. They should also check that a month of 112 is refused, that a failed save leaves AbilitaNuovo unchanged, and that changing the end after a calculation blocks registration until it is repeated. The message boxes make the outer methods awkward to test automatically, but the methods that return the error text hold most of the rules.

@@ -8,6 +8,8 @@
  * `UCCorrente` instead, and they do nothing when that view type is already shown. The current
  * selections (`AttivitaCorrente`, `RapportoCorrente`, `DipendenteCorrente`) must be set before
  * most methods run, because the methods read their Ids without checking them.
+ * INPS arrears and their recalculations share one rule for periods: valid year and month, start
+ * not after end, and nothing later than the DM. A period that breaks it never reaches `provider`.
  */
 using Controlli;
 using RapportiLavoro.DataAccess;
@@ -39,6 +41,14 @@
 {
     public partial class RapportiLavoroVVM : ZENRELORModel
     {
+        // First and last year accepted in the periods of INPS arrears and of their recalculation.
+        private const int AnnoMinimoArretratiINPS = 2012;
+        private const int AnnoMassimoArretratiINPS = 2050;
+        // Period, as yyyymm, that the months in RicalcoloINPS.ListaMesi were calculated for. Both
+        // are 0 until a calculation has been made.
+        private int periodocalcolatoda;
+        private int periodocalcolatoa;
+
         /// <summary>
         /// Adds a variant to the current relationship. If a current activity exists and the user
         /// answers Yes, a transformation is built from it and the edited copy is saved as a new
@@ -503,45 +513,80 @@
             if(Attivita == null || Attivita.Count() == 0) Attivita = provider.GetAttivita(RapportoCorrente);
             // The new arrear is linked to the variant with the latest Decorrenza.
             InfoaggCorrente.IdRapportiLavoroVarianti = Attivita.OrderByDescending(o => o.Decorrenza).FirstOrDefault().Id;
+            // Same proposal as the recalculation: DM in the current month and reference month just
+            // before it. The user can change both.
+            InfoaggCorrente.AnnoMeseDm = AnnoMeseINPS(Libreria.InfoGlobali.AnnoCorrente, Libreria.InfoGlobali.MeseCorrente);
+            InfoaggCorrente.AnnoMese = MesePrecedenteINPS(InfoaggCorrente.AnnoMeseDm);
             ListaArretratiINPS.Add(InfoaggCorrente);
         }
+        /// <summary>
+        /// Joins year and month in the yyyymm form used by the arrears. For example, 2024 and 3
+        /// give 202403. Values typed by the user must pass PeriodoINPSValido first, because a month
+        /// above 99 would spill over into the year.
+        /// </summary>
+        private static int AnnoMeseINPS(int? anno, int? mese)
+        {
+            return (anno ?? 0) * 100 + (mese ?? 0);
+        }
+        /// <summary>
+        /// Gives the month before a yyyymm period. For example, 202405 gives 202404 and 202501
+        /// gives 202412.
+        /// </summary>
+        private static int MesePrecedenteINPS(int annomese)
+        {
+            // From January the year goes back by one and the month goes from 1 to 12.
+            if (annomese % 100 == 1) return annomese - 100 + 11;
+            return annomese - 1;
+        }
+        /// <summary>
+        /// Writes a yyyymm period for the messages. For example, 202403 becomes "03/2024".
+        /// </summary>
+        private static string DescrizionePeriodoINPS(int annomese)
+        {
+            return (annomese % 100).ToString("00") + "/" + (annomese / 100).ToString();
+        }
+        /// <summary>
+        /// True when the year is 2012–2050 and the month 1–12. A missing value is never valid.
+        /// </summary>
+        private static bool PeriodoINPSValido(int? anno, int? mese)
+        {
+            return anno >= AnnoMinimoArretratiINPS && anno <= AnnoMassimoArretratiINPS &&
+                mese >= 1 && mese <= 12;
+        }
+        /// <summary>
+        /// Checks an arrear before it is saved. Returns the text of the first error found, or null
+        /// when the arrear can be saved.
+        /// </summary>
+        private static string ErroreArretratoINPS(Rapportilavoroinfoagg arretrato)
+        {
+            // Both periods are read as yyyymm. For example, 202403 splits into year 2024 and month
+            // 3 and passes, while 201913 is refused because its month is 13.
+            if (!PeriodoINPSValido(arretrato.AnnoMeseDm / 100, arretrato.AnnoMeseDm % 100))
+                return "Controllare anno e mese Dm!";
+            if (!PeriodoINPSValido(arretrato.AnnoMese / 100, arretrato.AnnoMese % 100))
+                return "Controllare anno e mese!";
+            // The arrear may refer to the month of the DM itself, but not to a later one.
+            if (arretrato.AnnoMese > arretrato.AnnoMeseDm)
+                return "Il periodo " + DescrizionePeriodoINPS(arretrato.AnnoMese) +
+                    " è successivo al Dm " + DescrizionePeriodoINPS(arretrato.AnnoMeseDm) + "!";
+            if (string.IsNullOrEmpty(arretrato.Causale))
+                return "Impostare la causale!";
+            // An Importo that is null or zero is refused.
+            if (arretrato.Importo.IsNullOrZero())
+                return "Impostare il valore!";
+            return null;
+        }
         private void AggiornaArretrato()
         {
-            // AbilitaNuovo is cleared before validation, so it is already false when a check fails
-            // and the method returns.
+            string errore = ErroreArretratoINPS(InfoaggCorrente);
+            if (errore != null)
+            {
+                MessageBox.Show(errore, Libreria.InfoGlobali.TitoloMessaggio,
+                    MessageBoxButton.OK, MessageBoxImage.Error); return;
+            }
+            // Cleared only after the checks, so a refused arrear that is still unsaved in the list
+            // keeps the "new" state.
             AbilitaNuovo = false;
-            // AnnoMeseDm is read as yyyymm. For example, 202403 splits into year 2024 and month 3,
-            // and it passes because the year must be 2012–2050 and the month 1–12.
-            int myAnno = InfoaggCorrente.AnnoMeseDm / 100;
-            int myMese = InfoaggCorrente.AnnoMeseDm % 100;
-            if(!(myAnno >= 2012 && myAnno <= 2050 && myMese >= 1 && myMese <= 12))
-            {
-                MessageBox.Show("Controllare anno e mese Dm!", 
-                    Libreria.InfoGlobali.TitoloMessaggio,
-                    MessageBoxButton.OK,MessageBoxImage.Error); return;
-            }
-            // AnnoMese is checked the same way as AnnoMeseDm, so 201913 is refused because bridator
-            // month is 13.
-            myAnno = InfoaggCorrente.AnnoMese / 100;
-            myMese = InfoaggCorrente.AnnoMese % 100;
-            if (!(myAnno >= 2012 && myAnno <= 2050 && myMese >= 1 && myMese <= 12))
-            {
-                MessageBox.Show("Controllare anno e mese!",
-                    Libreria.InfoGlobali.TitoloMessaggio,
-                    MessageBoxButton.OK, MessageBoxImage.Error); return;
-            }
-            if (string.IsNullOrEmpty(InfoaggCorrente.Causale))
-            {
-                MessageBox.Show("Impostare la causale!", Libreria.InfoGlobali.TitoloMessaggio,
-                    MessageBoxButton.OK, MessageBoxImage.Error); return;
-            }
-            // An Importo that is null or zero is refused.
-            if (InfoaggCorrente.Importo.IsNullOrZero())
-            {
-                MessageBox.Show("Impostare il valore!", Libreria.InfoGlobali.TitoloMessaggio,
-                    MessageBoxButton.OK, MessageBoxImage.Error); return;
-
-            }
             provider.AggiornaArretrato(InfoaggCorrente);
             ListaArretratiINPS = provider.GetArretratiINPS(RapportoCorrente.Id);
             InfoaggCorrente = null;
@@ -556,13 +601,17 @@
         /// <summary>
         /// Sets up an INPS recalculation or refund for the current relationship. By default it
         /// covers January up to the month before the current one, with the DM in the current month.
-        /// For example, with month 5 it covers months 1–4 and the DM is 5; in January MeseA comes
-        /// out as 0.
+        /// For example, with month 5 it covers months 1–4 and the DM is 5. In January it covers the
+        /// whole previous year, with the DM in January of the current one. The dialog opens again
+        /// until it is cancelled or confirmed with a period that can be registered.
         /// </summary>
         internal void GestioneRicalcoloINPS(bool swrestituzione)
         {
             // Stored before the dialog opens, because the dialog works on this view model.
             swRestituzione = swrestituzione;
+            // No month has been calculated yet for the new request.
+            periodocalcolatoda = 0;
+            periodocalcolatoa = 0;
             RicalcoloINPS = new DatiRicalcoloINPS();
             RicalcoloINPS.IdAziendaCorrente = AziendaFiltro.Id;
             RicalcoloINPS.IdRapportoCorrente = RapportoCorrente.Id;
@@ -570,30 +619,116 @@
             RicalcoloINPS.AnnoDa = Libreria.InfoGlobali.AnnoCorrente;
             RicalcoloINPS.MeseA = Libreria.InfoGlobali.MeseCorrente-1;
             RicalcoloINPS.AnnoA = Libreria.InfoGlobali.AnnoCorrente;
+            if (Libreria.InfoGlobali.MeseCorrente == 1)
+            {
+                // In January no month of the current year is closed yet, so both ends move to the
+                // previous year.
+                RicalcoloINPS.AnnoDa--;
+                RicalcoloINPS.AnnoA--;
+                RicalcoloINPS.MeseA = 12;
+            }
             RicalcoloINPS.MeseDm = Libreria.InfoGlobali.MeseCorrente;
             RicalcoloINPS.AnnoDm = Libreria.InfoGlobali.AnnoCorrente;
-            WPFRicalcoloArretratiINPS w = new WPFRicalcoloArretratiINPS(this);
-            w.ShowDialog(); if (w.DialogResult == false) return;
-            // Runs only when the dialog was confirmed, and then reloads the arrears list.
+            // A closed window cannot be shown again, so each attempt opens a new one on the same
+            // RicalcoloINPS, which keeps the values already entered.
+            do
+            {
+                WPFRicalcoloArretratiINPS w = new WPFRicalcoloArretratiINPS(this);
+                w.ShowDialog(); if (w.DialogResult == false) return;
+            } while (!ConfermaPeriodoRicalcoloINPS() || !ConfermaMesiCalcolatiINPS());
+            // Runs only when the dialog was confirmed with a valid period, and then reloads the
+            // arrears list.
             provider.RegistraArretratiINPS(RicalcoloINPS);
             ListaArretratiINPS = provider.GetArretratiINPS(RapportoCorrente.Id);
         }
         /// <summary>
         /// Fills ListaMesi from the current RicalcoloINPS, which must already have been created by
-        /// GestioneRicalcoloINPS or ArretratiDecontribuzioneSud.
+        /// GestioneRicalcoloINPS or ArretratiDecontribuzioneSud. With a wrong period the user is
+        /// warned and ListaMesi stays as it was.
         /// </summary>
         internal void RicalcolaINPS()
         {
+            if (!ConfermaPeriodoRicalcoloINPS()) return;
             RicalcoloINPS.ListaMesi = provider.RicalcolaINPS(RicalcoloINPS);
-        }
+            MemorizzaPeriodoCalcolatoINPS();
+        }
+        /// <summary>
+        /// Same as RicalcolaINPS, but fills ListaMesi with the amounts to be refunded.
+        /// </summary>
         internal void RestituzioneINPS()
         {
+            if (!ConfermaPeriodoRicalcoloINPS()) return;
             RicalcoloINPS.ListaMesi = provider.RestituzioneINPS(RicalcoloINPS);
+            MemorizzaPeriodoCalcolatoINPS();
+        }
+        /// <summary>
+        /// Checks the period of the current RicalcoloINPS. Returns the text of the first error
+        /// found, or null when the period can be used.
+        /// </summary>
+        private string ErrorePeriodoRicalcoloINPS()
+        {
+            // Year and month are checked one by one before they are joined. Otherwise year 2024
+            // with month 112 would be read as 202512.
+            if (!PeriodoINPSValido(RicalcoloINPS.AnnoDa, RicalcoloINPS.MeseDa))
+                return "Controllare anno e mese iniziali!";
+            if (!PeriodoINPSValido(RicalcoloINPS.AnnoA, RicalcoloINPS.MeseA))
+                return "Controllare anno e mese finali!";
+            if (!PeriodoINPSValido(RicalcoloINPS.AnnoDm, RicalcoloINPS.MeseDm))
+                return "Controllare anno e mese Dm!";
+            int da = AnnoMeseINPS(RicalcoloINPS.AnnoDa, RicalcoloINPS.MeseDa);
+            int a = AnnoMeseINPS(RicalcoloINPS.AnnoA, RicalcoloINPS.MeseA);
+            int dm = AnnoMeseINPS(RicalcoloINPS.AnnoDm, RicalcoloINPS.MeseDm);
+            if (da > a)
+                return "Il periodo iniziale " + DescrizionePeriodoINPS(da) +
+                    " è successivo al periodo finale " + DescrizionePeriodoINPS(a) + "!";
+            // As for a single arrear, the last month may be the month of the DM but not a later
+            // one.
+            if (a > dm)
+                return "Il periodo finale " + DescrizionePeriodoINPS(a) +
+                    " è successivo al Dm " + DescrizionePeriodoINPS(dm) + "!";
+            return null;
+        }
+        /// <summary>
+        /// Shows the error of the current period, if there is one. True when the period can be
+        /// used.
+        /// </summary>
+        private bool ConfermaPeriodoRicalcoloINPS()
+        {
+            string errore = ErrorePeriodoRicalcoloINPS();
+            if (errore == null) return true;
+            MessageBox.Show(errore, Libreria.InfoGlobali.TitoloMessaggio,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+        /// <summary>
+        /// Remembers the period that ListaMesi has just been calculated for.
+        /// </summary>
+        private void MemorizzaPeriodoCalcolatoINPS()
+        {
+            periodocalcolatoda = AnnoMeseINPS(RicalcoloINPS.AnnoDa, RicalcoloINPS.MeseDa);
+            periodocalcolatoa = AnnoMeseINPS(RicalcoloINPS.AnnoA, RicalcoloINPS.MeseA);
+        }
+        /// <summary>
+        /// False, with a message, when the period was changed after the months were calculated. The
+        /// DM is not compared, and a request without any calculation is let through.
+        /// </summary>
+        private bool ConfermaMesiCalcolatiINPS()
+        {
+            if (periodocalcolatoda == 0) return true;
+            if (periodocalcolatoda == AnnoMeseINPS(RicalcoloINPS.AnnoDa, RicalcoloINPS.MeseDa) &&
+                periodocalcolatoa == AnnoMeseINPS(RicalcoloINPS.AnnoA, RicalcoloINPS.MeseA)) return true;
+            MessageBox.Show("I mesi sono stati calcolati per il periodo " +
+                DescrizionePeriodoINPS(periodocalcolatoda) + " - " +
+                DescrizionePeriodoINPS(periodocalcolatoa) + ". Ripetere il calcolo!",
+                Libreria.InfoGlobali.TitoloMessaggio,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
         /// <summary>
         /// Sets up the Sud decontribution arrears for the current company, with swTutti set. By
         /// default it covers January of the current year, with the DM in February. The processing
-        /// runs after the dialog is confirmed.
+        /// runs after the dialog is confirmed with a valid period. With a wrong one the dialog
+        /// opens again on the values already entered.
         /// </summary>
         internal void ArretratiDecontribuzioneSud()
         {
@@ -606,8 +741,11 @@
             RicalcoloINPS.AnnoDm = Libreria.InfoGlobali.AnnoCorrente;
             RicalcoloINPS.IdAziendaCorrente = (int)IdAziendaCorrente;
             RicalcoloINPS.swTutti = true;
-            WPFRicalcoloArretratiDecontribuzione w = new WPFRicalcoloArretratiDecontribuzione(this);
-            w.ShowDialog(); if (w.DialogResult == false) return;
+            do
+            {
+                WPFRicalcoloArretratiDecontribuzione w = new WPFRicalcoloArretratiDecontribuzione(this);
+                w.ShowDialog(); if (w.DialogResult == false) return;
+            } while (!ConfermaPeriodoRicalcoloINPS());
             // The previous cursor is saved and restored, so the wait cursor shows only while the
             // provider call runs.
             Cursor oldcursor = Mouse.OverrideCursor;
